The command language can drive the game and print the screen, but it cannot check anything. A script that should prove "clicking start leads to the level" has to be read by eye. A wrong turn goes unnoticed, because the process always exits cleanly.

Scripts need a way to state what they expect: the current game state, or some text that show would print. Each check should print a clear pass or fail line. At the end of input, a summary should appear and the exit code should be non-zero if any check failed, so automated runs can rely on it.

Today `Command` knows five words. `wait`, `click`, `back` and `hit` advance the game. `show` prints the state line from `GameStates.currentState` and every entry of `GUI.screen` as key and value. Anything else prints "unknown command: " followed by the line. `Main` is `static void`: it boots, feeds every line of standard input to `Command`, and ends. So the exit status is always zero, whatever the game did. The only way to judge a run is to read the `show` output by hand. That is fine while exploring, but it does not work for a script meant to guard behaviour over time.

What I want is an `expect` command with two forms. `expect STATE` holds when the current state, written exactly as `show` writes it, equals the word. `expect screen TEXT` holds when some drawn entry, written as key, a space and value just as `show` prints it, contains the text. Matching against the same concatenation `show` uses has a benefit: whatever a user sees in `show` output can be pasted into an expect without knowing the types behind `GUI.screen`. I only rely on `drawn.Key` and `drawn.Value` being concatenable with a string, and `show` already does exactly that. For the state I use `Convert.ToString`, which gives the same text as the `"state " + ...` concatenation and yields an empty string rather than throwing if the value is ever null.

Like `show`, `expect` must not take a frame. It returns straight out of the switch instead of breaking to the two `Host.Frame` calls. A script can then read "click, show, expect" and know the expect sees the same screen that `show` printed. I reword the comment above `Command` so it names the new form and says that `expect`, like `show`, holds the screen a click led to.

Each expect prints "ok " followed by the command, or "FAIL " followed by the command. A failure also carries the state in parentheses, since that is the first thing one wants to know when a check breaks. The command words are rejoined with single spaces. `Split` with `RemoveEmptyEntries` has already collapsed runs of spaces, so the echoed command is a normalised form of the input line. For the same reason, the text in `expect screen` is rejoined with single spaces. A drawn value with a double space inside could therefore never match. That is acceptable for a line-based script language, and the comment on the helper says the text is matched as `show` would print it.

Counting lives in two public static properties with private setters: `Expectations` and `Failures`. They are readable from tests but set only here. `Boot` is described as a fresh start and the tests call `Play.Boot()` before their commands, so `Boot` zeroes both counters next to `Host.Reset()`. A test that boots twice therefore never sees counts left over from an earlier script. `Main` becomes `static int Main()`, which C# accepts as an entry point. After the input ends it returns 0 when no expect ran, so existing scripts without checks print exactly what they print today and still exit with 0. When at least one expect ran, it prints "N of M expectations failed" and returns 1 if N is not zero. `Main` is private and the tests call only `Boot` and `Command`, so the signature change touches no caller.

A malformed expect is `expect` alone, or `expect screen` with no text. `wait` and `click` would throw on a missing `words[1]`, and so would `hit` when there is a car. I would rather not have the one command meant for checking crash the run. I also do not want a broken check to pass silently. So it prints "FAIL usage: expect STATE or expect screen TEXT" and counts as a failed expectation. An automated run then goes red, which is the point.

One ambiguity: a state whose name is literally `screen` could not be checked with the first form, because the second word is taken as the mode. No such state is likely, and keeping the syntax short matters more.

Examples. Suppose `show` prints "state Playing" at some point. Today the line "expect Playing" prints "unknown command: expect Playing" and the run exits with 0. With the change it prints "ok expect Playing" and takes no frame. If the input ends there, it prints "0 of 1 expectations failed" and exits with 0. If the state were instead one that prints as "MainMenu", the same line prints "FAIL expect Playing (state MainMenu)", and the run ends with "1 of 1 expectations failed" and exit code 1. For "expect   screen  Start  Game", the words are `expect`, `screen`, `Start`, `Game`. The wanted text is "Start Game", and the check holds if any drawn entry printed by `show` contains that substring.

A test should pin down several things. After `Boot`, `Expectations` and `Failures` are zero. A matching `expect` raises only `Expectations`, while a mismatching one raises both. A bare `expect` counts as one failure. `expect` advances no frame: commands before and after it see the same `GameStates.currentState`. And a script with no expect keeps its old output exactly.

@@ -1,5 +1,6 @@
 // The start: the host's part and no more. It makes the boot scene's object and each level's player,
 // then runs the game at 30 frames a second from the commands read on standard input.
+// A script may check where it got to with expect; the exit code then tells whether every check held.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,20 +9,33 @@
 {
 	public const float FrameStep = 1.0f / 30.0f;
 
-	static void Main()
+	/// <summary>
+	/// How many expect commands ran since the last boot, and how many of them did not hold.
+	/// </summary>
+	public static int Expectations { get; private set; }
+	public static int Failures { get; private set; }
+
+	static int Main()
 	{
 		Boot();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Command(line);
+		if (Expectations == 0)
+			return 0;
+		Console.WriteLine(Failures + " of " + Expectations + " expectations failed");
+		return Failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
 	/// A fresh start with the boot scene: one object holding the game flow, the sound, the tweens and the leaderboard.
+	/// The checks counted so far are forgotten.
 	/// </summary>
 	public static void Boot()
 	{
 		Host.Reset();
+		Expectations = 0;
+		Failures = 0;
 		Host.levelMaker = MakeLevel;
 		GameObject boot = new GameObject("GameManager");
 		boot.AddComponent(typeof(GameManager));
@@ -43,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// wait SECONDS, click X Y, back, hit TAG, or show. A click, back or hit takes its frame and the next,
-	/// so that show then holds the screen it led to.
+	/// wait SECONDS, click X Y, back, hit TAG, show, expect STATE or expect screen TEXT. A click, back or hit
+	/// takes its frame and the next, so that show and expect then hold the screen it led to.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -76,6 +90,9 @@
 				foreach (var drawn in GUI.screen)
 					Console.WriteLine("  " + drawn.Key + " " + drawn.Value);
 				return;
+			case "expect":
+				Expect(words);
+				return;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				return;
@@ -84,6 +101,42 @@
 		Host.Frame(FrameStep);
 	}
 
+	/// <summary>
+	/// expect STATE holds when the game is in that state; expect screen TEXT holds when some drawn line,
+	/// as show would print it, holds that text. Each prints ok or FAIL and takes no frame.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		Expectations++;
+		if (words.Length < 2 || (words[1] == "screen" && words.Length < 3))
+		{
+			Failures++;
+			Console.WriteLine("FAIL usage: expect STATE or expect screen TEXT");
+			return;
+		}
+		string state = Convert.ToString(GameStates.currentState);
+		bool held = false;
+		if (words[1] == "screen")
+		{
+			string wanted = string.Join(" ", words, 2, words.Length - 2);
+			foreach (var drawn in GUI.screen)
+				if ((drawn.Key + " " + drawn.Value).Contains(wanted))
+				{
+					held = true;
+					break;
+				}
+		}
+		else
+			held = state == words[1];
+		if (held)
+		{
+			Console.WriteLine("ok " + string.Join(" ", words));
+			return;
+		}
+		Failures++;
+		Console.WriteLine("FAIL " + string.Join(" ", words) + " (state " + state + ")");
+	}
+
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
